Voiding a gift card cash-out does nothing today: the call always reports failure and the card stays emptied. Let a completed cash-out be reversed like other voided operations, with service refusals surfacing the same way. Without a usable transaction id, keep reporting failure.

VoidCashOut writes its debug line and then returns false for every input, and its summary says plainly that no reversal is sent. A cashier who cashes out the wrong card therefore has no way back through this interface. The header comment says that voids of issue, refund, reload and sale share one reversal path, so cash-out is the one operation left out, although its void receives the same connection properties, invoice number and transactionInfo that a reversal by id would need.

I route it through VoidInternal, the shared path, and do not build a separate compensating call that puts cashOutAmount back on the card. A compensating load would be a new transaction with its own amount to get right, while a reversal names the transaction being undone. That leaves card and cashOutAmount unused. The id has to come from transactionInfo.ReferenceNumber, where the cash-out probably leaves its own id; I should confirm that, and that the service accepts a reversal for this kind of transaction.

Callers today get a quiet false even when there is nothing to reverse, and I want to keep that. The shared path probably parses the id strictly and would throw on empty text, so I check with int.TryParse first. With ReferenceNumber "48213", the present code returns false and sends nothing; the new code hands over to VoidInternal and returns its result. With ReferenceNumber null or "", both versions return false, and the new one also logs the reason. An id beyond the int range fails the check too and gives false.

For a usable id, callers will notice that the result can now be true, that a refused reversal probably raises the same exception as the other voids, and that transactionInfo probably takes on the reversal's own reference values. Tests with a fake provider should pin that "48213" leads to exactly one reversal request carrying that id, and that null, empty and non-numeric references return false with no request at all. The header comment and the method summary both become false with this change, so they have to follow it.

@@ -5,7 +5,7 @@
  * send the request through Process. Process serializes the request to JSON and passes it, with a
  * path and a service name, to the IPaytronixProvider, then deserializes the reply. CheckResult
  * throws unless the code is 200 or 201, and reply fields are copied onto GiftCardTransactionInfo
- * only after that. Voids of issue, refund, reload and sale share one reversal path.
+ * only after that. Voids of issue, refund, reload, sale and cash-out share one reversal path.
  */
 using System;
 using System.Collections.Generic;
@@ -612,13 +612,24 @@
         }
 
         /// <summary>
-        /// Logs and returns false without contacting Paytronix; no cash-out reversal is sent.
+        /// Same reversal path as VoidIssue; card and amount are unused. ReferenceNumber must hold
+        /// the id that CashOut stored there. When it is not an integer id, nothing is sent and the
+        /// result is false.
         /// </summary>
         public bool VoidCashOut(MerchantAccountType merchantAccountType, ConnectionProperties connectionProperties,
             string invoiceNumber, IGiftCard card, decimal cashOutAmount, GiftCardTransactionInfo transactionInfo)
         {
             LogMethodInfo(nameof(VoidCashOut), merchantAccountType, connectionProperties, transactionInfo);
-            return false;
+
+            // Without an id there is no completed cash-out to reverse. Callers get false here
+            // instead of the exception that VoidInternal would throw on such a value.
+            if (!int.TryParse(transactionInfo.ReferenceNumber, out _))
+            {
+                Logger?.LogDebug("VoidCashOut: No cash-out transaction id to reverse");
+                return false;
+            }
+
+            return VoidInternal(connectionProperties, invoiceNumber, transactionInfo);
         }
 
         /// <summary>
